When a clip ends and its next state has no clip to play, playback never settles. The clock runs past the end of the clip, and the missing-animation error is logged again and again. If the name is known but has no skinning animation, the switch throws halfway through.

Such a clip should hold near its end, as a clip with no next state does, and report the missing animation once. A trigger queued on a held clip should be played or dropped promptly, whatever the clip's length. Asking for a name without an animation should log the usual error and leave the current clip playing.

The end-of-clip branch in DofixedUpdate asks _caltariaStateMachine.GetNextState(curStateName) for a target and only checks whether the returned string is empty. An empty string leads to the hold: _time goes to 99% of the length and animSpeed becomes 0. Any other string is queued with cut time 1.0, without a check that the name can be played.

SetAnim is stricter than that branch. It requires the name to be in animNames, and otherwise it logs an error and changes nothing. A transition target without a clip is therefore accepted by one part of the class and refused by the other. Nothing handles the refusal, because DofixedUpdate clears _trigStateName after calling SetAnim whether or not the clip changed.

Take a clip of 1.0 s, a tick of 0.02 s, and a transition to a state that is not in animNames. At _time 0.98 the lead of 0.03 gives 1.01, so the target is queued. On the next tick _time is 1.00, and 1.03 / 1.0 is above the cut of 1.0, so SetAnim runs, logs the error and returns. The trigger is cleared, the tick at 1.02 queues the same target again, and the error comes back at 1.04.

From then on the error is logged every second tick, provided error logging is enabled. Meanwhile _time keeps growing past the clip's length, and that value is what playback is driven by. How the skinning component samples a time beyond the end probably depends on its own wrapping or clamping, but this class should not rely on that.

There is a second form of the same gap. If a name is in animNames but _gpuSkinObj.GetAnim(name) returns null, SetAnim passes its check, sends the exit callback and overwrites curStateName. It then throws while reading the length of the null animation. The state name has moved on while the skinning component still has the old clip, which is worse than a refusal.

Both forms come down to the question of whether a name can really be played, so I want one answer to it. HasClip checks that the name is not empty, that animNames contains it, and that GetAnim returns something. SetAnim uses it before it touches any state, and the end-of-clip branch uses it before it queues a target. With a shared check, the two places can no longer disagree.

For a target that fails the check, holding is the natural result, because the class already does exactly that when there is no target. Looping the clip would be an alternative, but it would invent a transition that the state machine did not give. Clamping _time alone would stop the overrun, but the target would still be queued and refused, so the repeated error would remain.

The hold is written out twice today, once in each branch of DofixedUpdate. I move it into HoldAtEnd, which sets the same three values and also records the hold in _heldAtEnd. SetAnim resets that field where it restores animSpeed, so the field is true only between a hold and the next clip that really starts.

The field is needed for the log. A held 1.0 s clip sits at 0.99, and 0.99 plus 0.03 is still past the end, so the end-of-clip branch runs again on every tick. Logging there without a condition would turn an error every second tick into one on every tick. I log only when _heldAtEnd is still false and the target is not empty. In the example, the error appears once at _time 0.98, the clock goes to 0.99, and later ticks keep it there silently.

I considered testing animSpeed against 0 instead of adding a field. However, animSpeed is public and can be set to 0 from outside for an ordinary pause, which does not mean that the clip has ended. A separate private field keeps the two meanings apart.

Holding has a consequence for queued triggers. A 4 s clip is held at 3.96, and (3.96 + 0.03) / 4 is 0.9975, which never passes a cut of 1.0 because the clock is frozen. Today a clip with a missing target runs past its end, so a playable trigger queued with cut 1.0 still gets its turn. If I only added the hold, that trigger would wait forever on clips longer than about three seconds. The cut condition therefore also accepts a held clip, and the queued clip starts on the next tick.

The same condition changes one existing case, and I want that change. On a held 4 s clip with no target at all, a trigger with cut 1.0 stays pending indefinitely today, while on a held 1 s clip it is dropped at once. After the change both are dropped on the next tick, so a leftover trigger cannot carry over into a later clip. The rule that a cut of 1 or more needs a transition stays. The transition's target may itself lack a clip, as long as the queued name has one.

Other callers should notice little. The error text stays the same and simply moves into LogMissingClip so that both places can use it, and the public members keep their signatures. CaltariaStateMachine fetches this component and reads animatorName to build effect names, and that is unaffected. One thing still has to be checked: events registered in the last 1% of a clip with an unplayable target probably no longer fire, as is presumably already the case for clips that have no target.

A test should pin down the 1.0 s case with a missing target: one error, _time at 0.99 after many ticks, and animSpeed at 0. It should then queue a playable trigger with cut 1.0 on held clips of 1 s and 4 s, and expect the switch on the next tick with animSpeed back at 1. With an empty target, the same trigger should be dropped for both lengths. A last case should request a listed name whose GetAnim result is null, and expect the error, no exit callback and an unchanged curStateName.

@@ -24,6 +24,8 @@
 
     private string _trigStateName = string.Empty;
     private float _time;
+    // True from the moment a clip is held near its end until SetAnim starts another clip.
+    private bool _heldAtEnd;
 
     private CaltariaStateMachine _caltariaStateMachine;
     private CaltariaGPUSkinning _gpuSkinObj;
@@ -35,8 +37,8 @@
     {
         if (_gpuSkinObj != null)
         {
-            // Time is scaled by animSpeed; when a clip ends with no next state, animSpeed is set
-            // to 0, which freezes the clock.
+            // Time is scaled by animSpeed; when a clip ends with no playable next state, animSpeed
+            // is set to 0, which freezes the clock.
             _time += deltaTime * animSpeed;
             var currentAnim = _gpuSkinObj.GetCurrentAnim();
             if (currentAnim != null)
@@ -51,20 +53,23 @@
                     if ((_time + 0.03f) >= currentAnim.length)
                     {
                         var nextStateName = _caltariaStateMachine.GetNextState(curStateName);
-                        if (string.IsNullOrEmpty(nextStateName))
+                        if (HasClip(nextStateName))
                         {
-                            // With no next state (Init in CaltariaStateMachine gives beijifei
-                            // names an empty target), playback holds at 99% of the length and
-                            // stops advancing.
-                            _time = 0.99f * currentAnim.length;
-                            animSpeed = 0;
-                            _trigStateName = string.Empty;
+                            // A playable next state is only queued with cut time 1.0, so the
+                            // switch happens on a later tick through the trigger branch below.
+                            this.SetTrigger(1.0f, nextStateName);
                         }
                         else
                         {
-                            // A found next state is only queued with cut time 1.0, so the switch
-                            // happens on a later tick through the trigger branch below.
-                            this.SetTrigger(1.0f, _caltariaStateMachine.GetNextState(curStateName));
+                            // Playback holds when there is no next state (Init in
+                            // CaltariaStateMachine gives beijifei names an empty target) or when
+                            // the next state has no clip. A held clip can come through here on
+                            // every tick, so the missing clip is logged only as the hold begins.
+                            if (!_heldAtEnd && !string.IsNullOrEmpty(nextStateName))
+                            {
+                                LogMissingClip(nextStateName);
+                            }
+                            HoldAtEnd(currentAnim.length);
                         }
                     }
                     else
@@ -79,7 +84,10 @@
                     // With a pending trigger, the switch waits until the normalized time, with the
                     // same 0.03 s lead, passes the cut. Example: cut 0.5 and length 2 s, with
                     // _time 0.98, give 1.01 / 2 = 0.505 > 0.5.
-                    if ((_time + 0.03f)/ currentAnim.length > _trigNormalizedTime)
+                    // A held clip has already ended, but its frozen clock can stay below the cut:
+                    // a 4 s clip is held at 3.96 s, and 3.99 / 4 never passes 1.0. It therefore
+                    // counts as past any cut.
+                    if (_heldAtEnd || (_time + 0.03f) / currentAnim.length > _trigNormalizedTime)
                     {
                         // A cut of 1 or more means after the clip ends. The transition table is
                         // checked again, and if curStateName has no target the trigger is dropped
@@ -89,15 +97,13 @@
                             var nextStateName = _caltariaStateMachine.GetNextState(curStateName);
                             if (string.IsNullOrEmpty(nextStateName))
                             {
-                                _time = 0.99f * currentAnim.length;
-                                animSpeed = 0;
-                                _trigStateName = string.Empty;
+                                HoldAtEnd(currentAnim.length);
                             }
                             else
                             {
                                 // The queued name plays even when it differs from the transition's
                                 // target; the transition only decides whether a switch happens at
-                                // all.
+                                // all, so its target may lack a clip here.
                                 this.SetAnim(_trigStateName, 0);
                                 _trigStateName = string.Empty;
                             }
@@ -265,8 +271,9 @@
     /// </summary>
     private void SetAnim(string name, float startTimeNormalized)
     {
-        // Names not gathered in Init are logged and ignored, so the current clip keeps playing.
-        if (!string.IsNullOrEmpty(name) && animNames.Contains(name))
+        // Names without a playable clip are logged and ignored before any state changes, so the
+        // current clip keeps playing.
+        if (HasClip(name))
         {
             var crtAnim = _gpuSkinObj.GetCurrentAnim();
             if (crtAnim != null)
@@ -279,14 +286,43 @@
             _gpuSkinObj.SetAnim(name);
             _animLogic.SetAnim(name);
             animSpeed = 1.0f;
+            _heldAtEnd = false;
             _caltariaStateMachine.OnCaltariaStateEnter(name, 0, _time);
         }
         else
         {
-            if (BLDebug.isLogErrorEnabled)
-            {
-                BLDebug.LogError("模型" + gameObject.name + "缺失播放动画 ： " + name);
-            }
+            LogMissingClip(name);
+        }
+    }
+
+    /// <summary>
+    /// True when the name was gathered in Init and the skinning component holds an animation for
+    /// it, which is what SetAnim needs to play it.
+    /// </summary>
+    private bool HasClip(string name)
+    {
+        return !string.IsNullOrEmpty(name)
+            && animNames.Contains(name)
+            && _gpuSkinObj.GetAnim(name) != null;
+    }
+
+    /// <summary>
+    /// Freezes the clock at 99% of the clip and drops any pending trigger. The hold lasts until
+    /// SetAnim starts another clip.
+    /// </summary>
+    private void HoldAtEnd(float clipLength)
+    {
+        _time = 0.99f * clipLength;
+        animSpeed = 0;
+        _trigStateName = string.Empty;
+        _heldAtEnd = true;
+    }
+
+    private void LogMissingClip(string name)
+    {
+        if (BLDebug.isLogErrorEnabled)
+        {
+            BLDebug.LogError("模型" + gameObject.name + "缺失播放动画 ： " + name);
         }
     }
 }
